The legend list editor accepts bad input without a word. If the stored color and linetype lists differ in length, it quietly shows only the matching pairs and throws the rest away on the next save. Rows with a missing color or linetype are saved as empty entries. If writing the configuration file fails, the exception escapes the Save click. Instead, the user should be warned about unmatched entries when the form opens. Save should refuse incomplete rows, point at the offending cell and leave the current settings untouched. A failed config write should be reported clearly.

The form loads two parallel lists, `DrawingSettings.LegendColors` and `DrawingSettings.LegendLinetypes`, into a two-column grid. It writes them back when Save is clicked. Three things can go wrong, and none of them reaches the user.

On load, the loop bound is `Math.Min` of the two counts. The comment says the extra entries in the longer list are dropped on the next save. For example, with three colors and two linetypes, the grid shows two rows. The third color appears nowhere. Pressing Save then writes two colors and two linetypes, and the third color is lost permanently. The user is never told. I want to keep the loading rule, because pairing is the only sensible way to show the data. But the form should warn when the counts differ. The warning should give both counts and how many pairs are shown, and say that the unmatched entries go away on save. I read both counts into locals once, so the loop bound and the message use the same numbers. The warning goes at the end of the load handler, after the checkbox setup, so everything the user sees is already filled in.

On save, the current handler does four things before it looks at a single cell. It sets `DataSaved = true`, replaces both settings lists with fresh empty ones, and then copies every row with `Convert.ToString`. An empty cell becomes an empty string. A row with the color filled in and the linetype left blank therefore becomes a legend entry with a blank linetype. Nothing stops it. Because the lists are replaced up front, there is also no way to reject the input without already having changed the settings.

My fix is to collect the rows into local lists first and check each row as it is read. The settings lists and `DataSaved` are only touched once every row passes. If a row has an empty or whitespace-only cell, the handler does three things. It makes that cell the grid's current cell. It shows a warning naming the row number and the column's header text. Then it returns without closing. The form stays open, `DataSaved` stays false and `DrawingSettings` keeps its previous lists, so the user can correct the row or delete it.

I use the column's `HeaderText` rather than a hard-coded word like "color". The headers already come from `Config.StringTable`, so the message refers to the column by the same text the user sees on screen.

With the same example, suppose row 2 has a color of "1" and an empty linetype cell. Today Save stores "1" and "" and closes with `DataSaved` true. After the change, row 2's linetype cell is selected and a message names row 2 and the linetype column's header. Nothing is stored, and the form stays open.

A fully blank row also counts as incomplete and is refused. Today such a row becomes a pair of empty strings, which is almost certainly never what the user wants, so refusing it is consistent. The row number in the message is one-based, `i + 1`, to match what a user would count in the grid.

The existing loop skips the blank new-row line by stopping at `count - 1`. Its own comment admits this would drop a real row if adding rows were disabled. Since I am rewriting that loop to validate anyway, I iterate over all rows and skip the one whose `IsNewRow` is true. With the grid's default of allowing new rows, this gives exactly the same set of rows as today. It just no longer depends on that setting. I reword the comment to describe the real behaviour.

The config write is the last gap. `SettingsFile.SaveConfig()` probably touches a file on disk, so it can fail on a locked or read-only file. Right now any exception escapes the click handler. Inside a host application that can be disruptive, and the user learns nothing useful. I wrap the call and catch the exception. I write `System.Exception` explicitly, because the file also imports `Autodesk.AutoCAD.Runtime`, which has its own `Exception` type, and the bare name would be ambiguous. The catch shows an error message that includes the exception's message. The message says the settings were applied to this session but not written to the file. That is accurate, because the in-memory lists have already been replaced at that point. After the message the form closes as before and `DataSaved` stays true. That matches the existing meaning of "saved" when the checkbox is unchecked: the edits live in `DrawingSettings` but not on disk.

I considered keeping the form open after a failed write so the user could retry. But the settings are already applied at that point. A later Cancel would set `DataSaved` to false while the data had in fact changed, which would mislead whoever reads that flag. Closing and reporting keeps the flag truthful.

The doc comment on `DataSaved` says it is set only by the Save button. That is still true, but it is now set only after a successful validation, so I extend the comment to say so. Callers that check `DataSaved` after the dialog returns see exactly what they see today for valid input.

All messages use `MessageBox.Show` with the form as owner and the form's own `Text` as caption. `MessageBox` is in `System.Windows.Forms`, which is already imported, so no new imports are needed. The message texts are plain literals. I have no string-table ids for them, and I should not invent ids.

A test should pin down four things. First, mismatched list lengths still load the shorter count of rows. Second, Save with one row missing its linetype leaves both settings lists as they were, leaves `DataSaved` false, and does not close the form. Third, Save with all rows complete writes exactly those rows in grid order and skips the new-row line. Fourth, a throwing `SaveConfig` no longer lets the exception escape, while the in-memory lists are still updated.

@@ -15,7 +15,8 @@
     public class ListEditorForm : Form
     {
         /// <summary>
-        /// Set to true only by the Save button. Closing any other way leaves it false.
+        /// Set to true only by the Save button, and only after every row has passed validation.
+        /// Closing any other way, or a rejected save, leaves it false.
         /// </summary>
         public bool DataSaved = false;
         private System.ComponentModel.IContainer components = null;
@@ -37,8 +38,10 @@
         private void ListEditorForm_Load(object sender, EventArgs e)
         {
             // Shows only as many rows as the shorter of the two lists. Any extra entries in the
-            // longer list are dropped on the next save.
-            for (int count = Math.Min(DrawingSettings.LegendColors.Count, DrawingSettings.LegendLinetypes.Count), i = 0; i < count; i++)
+            // longer list are dropped on the next save; the user is warned below when that happens.
+            int colorCount = DrawingSettings.LegendColors.Count;
+            int linetypeCount = DrawingSettings.LegendLinetypes.Count;
+            for (int count = Math.Min(colorCount, linetypeCount), i = 0; i < count; i++)
             {
                 groupsGrid.Rows.Add();
                 groupsGrid.Rows[i].Cells[0].Value = DrawingSettings.LegendColors[i];
@@ -47,6 +50,14 @@
             // Overrides the designer default of checked.
             if (DrawingSettings.RowIndex == 0) saveConfigCheckBox.Checked = true;
             else saveConfigCheckBox.Checked = false;
+
+            if (colorCount != linetypeCount)
+            {
+                MessageBox.Show(this,
+                    string.Format("The legend settings hold {0} color(s) but {1} linetype(s). Only the first {2} pair(s) are shown, and the unmatched entries will be discarded if you save.",
+                        colorCount, linetypeCount, Math.Min(colorCount, linetypeCount)),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -58,25 +69,50 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            List<string> colors = new List<string>();
+            List<string> linetypes = new List<string>();
+            // Reads every row except the grid's blank new-row line. Nothing is stored until every
+            // row has both values, so a rejected save leaves the current settings untouched.
+            for (int i = 0; i < this.groupsGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.groupsGrid.Rows[i];
+                if (row.IsNewRow) continue;
+
+                string color = Convert.ToString(row.Cells[0].Value);
+                string linetype = Convert.ToString(row.Cells[1].Value);
+                int missingColumn = string.IsNullOrWhiteSpace(color) ? 0 : (string.IsNullOrWhiteSpace(linetype) ? 1 : -1);
+                if (missingColumn >= 0)
+                {
+                    this.groupsGrid.CurrentCell = row.Cells[missingColumn];
+                    MessageBox.Show(this,
+                        string.Format("Row {0} has no value in the \"{1}\" column. Fill in both columns for every row, or delete the row, before saving.",
+                            i + 1, this.groupsGrid.Columns[missingColumn].HeaderText),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                colors.Add(color);
+                linetypes.Add(linetype);
+            }
+
             DataSaved = true;
-
-            int count = this.groupsGrid.Rows.Count;
-            // Fresh lists replace the old ones. Empty cells become empty strings through
-            // Convert.ToString.
-            DrawingSettings.LegendLinetypes = new List<string>();
-            DrawingSettings.LegendColors = new List<string>();
-            // Stops one row early to skip the grid's blank new-row line. If adding rows were
-            // disabled, this would drop the last real row.
-            for (int i = 0; i < (count - 1); i++)
-            {
-                DrawingSettings.LegendColors.Add(Convert.ToString(this.groupsGrid.Rows[i].Cells[0].Value));
-                DrawingSettings.LegendLinetypes.Add(Convert.ToString(this.groupsGrid.Rows[i].Cells[1].Value));
-            }
+            DrawingSettings.LegendLinetypes = linetypes;
+            DrawingSettings.LegendColors = colors;
             if (this.saveConfigCheckBox.Checked)
             {
                 // When the box is unchecked, the edits stay in DrawingSettings but are not written
                 // to the config file.
-                SettingsFile.SaveConfig();
+                try
+                {
+                    SettingsFile.SaveConfig();
+                }
+                catch (System.Exception ex)
+                {
+                    // The edits are already applied in memory, so the form still closes as saved.
+                    MessageBox.Show(this,
+                        "The legend settings were applied to this session but could not be written to the configuration file:" + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             this.Close();
